When several project files sit in the HMI directory, the most recently written one is always loaded, so a freshly copied backup can displace the intended project. Let the application say which file to load by name, with a clear error if it is absent. Without a name, nothing should change.

The load step collects every file in the base directory whose name ends in seo and, as the comment there says, takes the one with the latest LastWriteTime. That suits a directory holding one project. With two it is a guess: if Line1.seo is the wanted project and Line2.seo is saved later, Line2.seo loads, and the host application has no way to say otherwise.

I add a static string property, ProjectFileName, beside LoadedProject, and narrow the candidate list by it before the newest is picked. A parameter on LoadProjectFromProjectPath would also work, but the start form already calls that method without arguments, and static state is how this class already hands over its result. Matching against the files already found, rather than building a path from the name, keeps the lookup in the same directory and under the same ending rule. I compare without regard to case because Windows file names behave that way; where two names differ only in case, both stay in the list and the newest still wins.

A name that matches nothing needs its own answer. Letting the empty list run on to ordered[0] would end in the report that no project file exists, which misleads when other projects are there. So I show a dialog carrying the requested name and return false, in line with the header's rule for failures. The name must include its extension: "Line1" finds nothing and gets that dialog. The header comment also has to mention the named file, since the newest is no longer the only choice.

With ProjectFileName null or empty, the example above still gives Line2.seo. Set to "line1.seo", it gives Line1.seo despite the older timestamp. A test should pin both cases, plus a missing name returning false while another project file is present. As the property is static, such a test must reset it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Finds the newest project file in the application's base directory and reads it as
+ * Finds the project file named by ProjectFileName, or the newest one when no name is set, in
+ * the application's base directory and reads it as
  * gzip-compressed or plain JSON. It deserializes that JSON into the static LoadedProject and
  * copies its generation settings into BridelorCreatorGenerationSettings.Current. Each failure is
  * shown in an error dialog and returns false, so callers only need to check the boolean. Type
@@ -27,6 +28,12 @@
 		public static BridelorCreatorProjectSettings LoadedProject { get; set; }
 
 		/// <summary>
+		/// Gets or sets the name, with extension, of the project file to load from the project
+		/// folder. When null or empty, the newest project file is loaded.
+		/// </summary>
+		public static string ProjectFileName { get; set; }
+
+		/// <summary>
 		/// Attempts to load the Bridelor creator project file from the project folder
 		/// </summary>
 		/// <returns></returns>
@@ -42,6 +49,19 @@
 				// empty list and the catch reports the missing file. When several match, the one
 				// with the latest LastWriteTime is used.
 				var files = arrFiles.Where(f => f.EndsWith("seo")).ToList();
+
+				// A set ProjectFileName leaves only that file; if it is missing, the message
+				// names it and ordered[0] is not reached.
+				if (!string.IsNullOrEmpty(ProjectFileName))
+				{
+					files = files.Where(f => string.Equals(Path.GetFileName(f), ProjectFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+					if (files.Count == 0)
+					{
+						MessageBoxError.Show("Bridelor studio project file " + ProjectFileName + " not found in HMI directory! App will be closed...", "System error");
+						return false;
+					}
+				}
+
 				var list = new List<FileInfo>();
 				foreach (string fName in files)
 				{
